Quick duplicate always drops every copy exactly on top of its source, so making a row or column of evenly spaced copies means duplicating and then dragging each copy into place by hand. The input box only takes a copy count today. I would like the same box to optionally take a horizontal and a vertical step after the count, so that each further copy lands one more step away from the original. A plain count must behave exactly as it does now, and slide duplication should be unaffected.

Today DuplicateEx reads its whole argument with int.Parse(txt) and uses that number as the copy count for both branches. In the shape branch each copy comes from shp.Duplicate()[1] and is then moved with ssp.Left = shp.Left + (j - j) * 0 and ssp.Top = shp.Top. The added term is always zero, so the copy is pulled back from the offset Duplicate gives it onto the source's exact position. The loop variable j already counts the copies from 1 to num, and it appears in that expression without doing anything, which is an obvious place to hang a per-copy step.

The need is simple: a common reason to duplicate a shape several times is to lay the copies out in a line, and the only way to do that now is by hand. If the text can carry a step, copy j can be placed at shp.Left + stepX * j and shp.Top + stepY * j, so the first copy sits one step away, the second two steps, and so on. With both steps at zero this reduces to exactly the current placement.

For the input format I follow what ModifyNum in this same class already does: spaces and both the full-width and the ASCII comma separate the parts. Unlike ModifyNum, I pass StringSplitOptions.RemoveEmptyEntries, because here the meaning depends on position, and a double space between the count and the step should not shift the step into the wrong slot or change anything at all. The first part is the count, the optional second is the horizontal step, the optional third the vertical step, and anything after the third is ignored. The steps are floats, parsed with float.Parse as ModifyNum does for its start and increment, because shape positions are floats in points.

I considered using a modifier key instead, the way SingleLineSpacing and ModifyWord pick a mode, for example shifting each copy by its own width while Ctrl is held. That gives only one fixed spacing and cannot express vertical or mixed steps; a number in the box already exists, so extending the text is more flexible and costs the user nothing when they do not need it.

Backward compatibility matters because the callers pass the raw box text, DuplicateEx(paramText). A plain "3" splits into one part, num becomes 3, both steps stay 0, and the copies stack on the original exactly as before. Leading and trailing blanks were accepted by int.Parse before and are trimmed now, so " 3 " still works. Blank input produces no parts; in that case I hand txt itself to int.Parse, so an empty or all-space string still fails with FormatException as it does today rather than with an index error. A non-numeric count still throws FormatException before anything is copied, and so does a step that float.Parse rejects, since all parsing happens before Sel.Unselect and before the loops. The one input whose result changes is something like "3,000", which used to throw and now means three copies with a horizontal step of 0; that was never a valid count, so I accept it.

Two examples. With one rectangle at Left 100, Top 50 and the text "3 20 0", the present code throws FormatException on "3 20 0" and nothing is copied; with the new lines num is 3, stepX is 20, stepY is 0, and the copies land at Left 120, 140 and 160, all at Top 50. With "2，0，-30" the copies land at Top 20 and -10 with Left unchanged, so negative steps run left or upward, which I note in the comment.

When several shapes are selected, each source gets its own run of copies stepped from its own position, because the placement is relative to shp and j restarts for every source. The selection handling stays as it is: Sel.Unselect runs first and every copy is added with Select(msoFalse), so afterwards only the new copies are selected, now spread out instead of stacked. The ChildShapeRange substitution is untouched, so children of a group are still the ones copied.

Slides have no position to step, so in the slide branch the step parts are parsed and validated but have no effect; num still drives the outer loop and the same sldRange[j + (i - i) * selSldCount] indexing duplicates the originally selected slides. I add a short comment there so nobody expects slide copies to move.

Comments have to follow: the header comment of DuplicateEx says only that txt is the multiple, the summary comment says num comes from txt, the parse comment describes txt as a single integer, and the placement comment claims the added term is always 0 and all copies stack. Each of these becomes false or incomplete and gets rewritten to describe the parts, the defaults and the stepping.

A test should pin down that "3" still yields three copies at the source's Left and Top, that "3 20 0" yields copies at +20, +40 and +60 on Left with Top unchanged, that a third part moves Top, that "3  20" with a double space behaves like "3 20", that a non-numeric step throws before any shape is added, and that selected slides are duplicated the same number of times whether or not steps are given.

@@ -422,21 +422,39 @@
             { }
         }
 
-        //快速复制 页或元素 TXT为倍数
+        //快速复制 页或元素 TXT为倍数（可选 水平步距 垂直步距）
         private void DuplicateEx(String txt)
         {
-            // Copies each selected shape, or each selected slide, num times, where num comes from
-            // txt.
+            // Copies each selected shape, or each selected slide, num times, where num is the
+            // first part of txt. For shapes, an optional second and third part give a horizontal
+            // and vertical step in points: the j-th copy of a shape is moved j steps away from
+            // it, so "3 20 0" lays three copies out in a row 20 points apart.
             Microsoft.Office.Interop.PowerPoint.Selection Sel = this.app.ActiveWindow.Selection;
             if (Sel.Type == PpSelectionType.ppSelectionNone)
             {
                 MessageBox.Show("请选择一个元素");
                 return;
             }
-            // txt must parse as an integer; a non-numeric value makes int.Parse throw
-            // FormatException before anything is copied, and zero or a negative number leaves the
-            // copy loops empty.
-            int num = int.Parse(txt);
+            // Spaces and both kinds of comma separate the parts, and repeated separators count as
+            // one. The first part must parse as an integer; a non-numeric value makes int.Parse
+            // throw FormatException before anything is copied, and zero or a negative number
+            // leaves the copy loops empty. Blank input is passed to int.Parse as it is, so it
+            // fails in the same way.
+            string[] parts = txt.Trim().Split(new char[] { ' ', '，', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int num = int.Parse(parts.Length > 0 ? parts[0] : txt);
+            // The steps default to 0, which keeps every copy on top of its source. A step that
+            // float.Parse rejects throws FormatException, also before anything is copied, and
+            // parts after the third are ignored.
+            float stepX = 0f;
+            float stepY = 0f;
+            if (parts.Length > 1)
+            {
+                stepX = float.Parse(parts[1]);
+            }
+            if (parts.Length > 2)
+            {
+                stepY = float.Parse(parts[2]);
+            }
             if (Sel.Type == PpSelectionType.ppSelectionShapes)//元素复制
             {
                 
@@ -469,10 +487,11 @@
                         // new shape.
                         Shape ssp = shp.Duplicate()[1];
                         // Duplicate places the copy offset from its source; these two lines move
-                        // it back onto the source's exact position, since the added term always
-                        // evaluates to 0, so all copies stack on the original.
-                        ssp.Left = shp.Left + (j - j) * 0;
-                        ssp.Top = shp.Top;
+                        // it j steps away from the source's position instead. With both steps at
+                        // 0 all copies stack on the original, and negative steps lay them out to
+                        // the left or upwards.
+                        ssp.Left = shp.Left + stepX * j;
+                        ssp.Top = shp.Top + stepY * j;
                         ssp.Select(MsoTriState.msoFalse);
                     }
                 }
@@ -480,6 +499,8 @@
             }
             if (Sel.Type == PpSelectionType.ppSelectionSlides)//页复制
             {
+                // Slides have no position, so any step parts in txt are parsed but have no effect
+                // here; only num is used.
                 SlideRange sldRange = Sel.SlideRange;
                 // The count is taken once before any slide is added, so the inner loop covers only
                 // the originally selected slides.
